Starting the download tool fails badly when the unpacked resources are incomplete or a later startup step throws. If an archive unpacks into a missing or empty folder, or a library file is absent, the error only appears later and deep inside the library service, without saying which file is missing. If a step after the library has loaded fails, the services created so far are never released. A failed start should report clearly which folder or file is missing, and it should leave nothing loaded behind while the original error still reaches the caller.

The constructor does all of the tool's startup in one straight line. It unpacks three embedded zip resources into folders under the extractor's temp path and creates a DownloadLibraryService. It calls LoadAndInitializeLibrary with four FileInfo objects that point into the unpacked DownloadLib folder. It then creates the state machine and driver services, fills a ServiceLocator, calls Setup, and finally ProcessSRecordFile. Nothing between these steps checks that the previous one actually produced what the next one needs, and nothing handles a failure partway through.

The first gap is the unpacked content. The path properties only build FileInfo and DirectoryInfo objects from strings. Nobody looks at Exists before the objects are handed on. Suppose DownloadLib.zip unpacks without TargetSettings.xml, or the folder never gets created because the directory properties join names onto ZTHTempPath.FullName with no separator. The library loader still receives a FileInfo for a path that does not exist. Whatever error comes out of the library service is probably about loading a DLL or reading XML. It does not say that the unpacked resource was incomplete or which path was expected. The same applies to the program data and driver folders, which go straight into AppFirmwareService and ZthDriverInstallerService.

The second gap is cleanup. The main window assigns its application field only after the constructor returns. If Setup or ProcessSRecordFile throws, the window never holds the object and never calls its Dispose. The finalizer calls Dispose(false), and that branch does nothing. So a library that LoadAndInitializeLibrary has already loaded, and driver and state machine services that are already constructed, are never released. The object is simply dropped.

I want the constructor to fail early and clearly on bad unpacked content, and to tidy up after itself whenever it fails. Both belong in this class. It is the place that knows which three folders and which four files make up a usable installation, and it is the only owner of the three disposable fields.

For the content check, I verify each unpacked folder right after the three extractions. Each folder must exist, and it must not be empty. A missing folder throws DirectoryNotFoundException. An empty one throws InvalidDataException. Both messages name the archive and the folder's full path, so the two cases can be told apart. Then, before DownloadLibraryService is even created, I check the four library files: msvcr100.dll, msvcp100.dll, Download.Lib.dll and TargetSettings.xml. I collect every missing one instead of stopping at the first, and throw a single FileNotFoundException that lists each full path on its own line. Reporting all missing files at once matters here, because a wrongly packed archive usually lacks several files.

I could push this check into the library service or into ResourceExtractor instead. Both live elsewhere, and the extractor does not know which files the application needs. The library service would only check the files it is given, too late to stop the other services from being built. The path properties here already name every file, so the check reads them through those same properties. The check cannot drift from what is actually passed to LoadAndInitializeLibrary.

For cleanup, I wrap everything after the extractor's creation in a try. A bare catch releases whatever has been created and then rethrows with a plain throw, so the caller gets the original exception with its stack trace. Nothing changes for a successful start: the same calls run in the same order, Setup still follows the full locator, and S-record processing still comes last.

I do not reuse Dispose(true) in the catch. It calls Dispose on all three fields unconditionally. If the failure happened before m_stateMachine or m_zthDriver was assigned, that would throw NullReferenceException from inside the catch and hide the real error. The new release routine checks each field for null. It releases in the reverse order of creation: driver, then state machine, then library. The library was loaded first and the other services may depend on it.

A Dispose call that itself throws during this emergency cleanup must not replace the exception that stopped the start. So each release runs through a small helper that invokes the service's Dispose as an Action and swallows any exception from it. Going through the Dispose method group also means I rely only on what this class already calls, not on how each service type declares IDisposable. The normal Dispose path stays exactly as it is, and its exceptions still propagate. The comment there, that only the library, driver and state machine services are disposed, stays true. The inline services in the locator are not released on failure either, which matches normal disposal.

Two examples. Suppose the DownloadLib folder exists and has files but lacks TargetSettings.xml. Today the constructor creates DownloadLibraryService and calls LoadAndInitializeLibrary with a FileInfo whose Exists is false, and the resulting error comes from inside the library service. With the change, the constructor stops before creating any service. It throws FileNotFoundException with the text "The unpacked download library is incomplete. Missing files:" followed by a line holding the full path ending in TargetSettings.xml. All three service fields are still null, so the release routine does nothing.

Second example: everything unpacks correctly, but Setup throws. Today that exception leaves the constructor with the library loaded and the driver and state machine services built, and nothing ever disposes them. With the change, the catch disposes m_zthDriver, then m_stateMachine, then m_downloadLibrary, and rethrows the same exception from Setup. The main window sees the same exception it sees today.

There are edge cases to keep in mind. The empty-folder check assumes none of the three archives is meant to be empty, which seems safe for a program image, a driver package and a library. A folder left over from an earlier run passes the existence check even if its content is stale. Deciding freshness is the extractor's job and is out of scope. The extracted temp folders are not deleted on failure. The extractor owns them, and this class has no removal call for them. The exception types callers may see during startup change only in the failure cases, where today the type depends on whatever the library service raised. The file-level header comment needs updating to describe the checks and the cleanup on failure. Using List<string> needs System.Collections.Generic.

A test should pin down three things. Missing and empty unpacked folders give the two distinct exceptions with the archive name in the message. A library folder missing two files gives one FileNotFoundException that lists both paths. A failure in Setup disposes each created service exactly once and surfaces the original exception rather than one from disposal. The concrete services are created inline, so the last case probably needs a test seam or a throwing test double in the locator's Setup path. That still has to be checked.

@@ -1,11 +1,15 @@
 /*
  * Builds and owns the download tool's services. The constructor unpacks three embedded zip
- * resources into folders under the extractor's temp path and loads the download library from the
- * unpacked files. It then creates the services, registers them in a ServiceLocator, runs its
- * Setup, and has the library process its S-record file. StartStateMachine begins the periodic
- * state machine runs. Dispose releases the three services this class keeps fields for.
+ * resources into folders under the extractor's temp path, checks that each folder exists and is
+ * not empty and that every file the download library needs is present, and only then loads the
+ * library from the unpacked files. It then creates the services, registers them in a
+ * ServiceLocator, runs its Setup, and has the library process its S-record file. If any of these
+ * steps throws, the library, driver and state machine services created so far are disposed before
+ * the exception is passed on. StartStateMachine begins the periodic state machine runs. Dispose
+ * releases the three services this class keeps fields for.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Dalvirix.Download.ZTH.Tool.Properties;
 using Dalvirix.Download.ZTH.Tool.Service;
@@ -31,39 +35,57 @@
         public ZthDownloadApplication()
         {
             m_resourceExtractor = new ResourceExtractor();
-            // Extraction must come first, because the library files and the folders passed to the
-            // firmware and driver installer services all live in these unpacked directories.
-            m_resourceExtractor.ExtractZipResource(Resources.DownloadLib, "DownloadLib.zip", ExtractedDownloadLibDir);
-            m_resourceExtractor.ExtractZipResource(Resources.ZTHPlus_Prog, "ZTHPlus_Prog.zip", ExtractedProgramDataDir);
-            m_resourceExtractor.ExtractZipResource(Resources.ZTH_Serial_Driver_CDM, "ZTH_Serial_Driver_CDM.zip", ZTHSerialDriverCDMDir);
-
-            m_downloadLibrary = new DownloadLibraryService();
-            // Receives both runtime DLLs, the library DLL and the target settings XML, all
-            // resolved inside the unpacked DownloadLib folder.
-            m_downloadLibrary.LoadAndInitializeLibrary(MsvcrFile, MsvcpFile, DownloadLibFile, TargetSettingsFile);
-
-            m_stateMachine = new StateMachineService();
-            m_zthDriver = new ZthDriverService();
-
-            m_serviceLocator = new ServiceLocator
-            {
-                AppFirmwareService = new AppFirmwareService(ExtractedProgramDataDir),
-                DateTimeService = new DateTimeService(),
-                DialogService = new DialogService(),
-                DownloadLibraryService = m_downloadLibrary,
-                DownloadProcessService = new DownloadProcessService(),
-                StateMachineService = m_stateMachine,
-                UacService = new UacService(),
-                UserInputService = new UserInputService(),
-                ZthDriverService = m_zthDriver,
-                ZthDriverInstallerService = new ZthDriverInstallerService(ZTHSerialDriverCDMDir),
-            };
-
-            // Setup is called only after every service has been assigned to the locator, and
-            // S-record processing follows it.
-            m_serviceLocator.Setup();
-
-            m_downloadLibrary.ProcessSRecordFile();
+
+            try
+            {
+                // Extraction must come first, because the library files and the folders passed to the
+                // firmware and driver installer services all live in these unpacked directories.
+                m_resourceExtractor.ExtractZipResource(Resources.DownloadLib, "DownloadLib.zip", ExtractedDownloadLibDir);
+                m_resourceExtractor.ExtractZipResource(Resources.ZTHPlus_Prog, "ZTHPlus_Prog.zip", ExtractedProgramDataDir);
+                m_resourceExtractor.ExtractZipResource(Resources.ZTH_Serial_Driver_CDM, "ZTH_Serial_Driver_CDM.zip", ZTHSerialDriverCDMDir);
+
+                // Each archive must have produced a non-empty folder, and the library folder must hold
+                // every file the library service is about to load, before any service is created.
+                VerifyExtractedDirectory(ExtractedDownloadLibDir, "DownloadLib.zip");
+                VerifyExtractedDirectory(ExtractedProgramDataDir, "ZTHPlus_Prog.zip");
+                VerifyExtractedDirectory(ZTHSerialDriverCDMDir, "ZTH_Serial_Driver_CDM.zip");
+                VerifyDownloadLibraryFiles();
+
+                m_downloadLibrary = new DownloadLibraryService();
+                // Receives both runtime DLLs, the library DLL and the target settings XML, all
+                // resolved inside the unpacked DownloadLib folder.
+                m_downloadLibrary.LoadAndInitializeLibrary(MsvcrFile, MsvcpFile, DownloadLibFile, TargetSettingsFile);
+
+                m_stateMachine = new StateMachineService();
+                m_zthDriver = new ZthDriverService();
+
+                m_serviceLocator = new ServiceLocator
+                {
+                    AppFirmwareService = new AppFirmwareService(ExtractedProgramDataDir),
+                    DateTimeService = new DateTimeService(),
+                    DialogService = new DialogService(),
+                    DownloadLibraryService = m_downloadLibrary,
+                    DownloadProcessService = new DownloadProcessService(),
+                    StateMachineService = m_stateMachine,
+                    UacService = new UacService(),
+                    UserInputService = new UserInputService(),
+                    ZthDriverService = m_zthDriver,
+                    ZthDriverInstallerService = new ZthDriverInstallerService(ZTHSerialDriverCDMDir),
+                };
+
+                // Setup is called only after every service has been assigned to the locator, and
+                // S-record processing follows it.
+                m_serviceLocator.Setup();
+
+                m_downloadLibrary.ProcessSRecordFile();
+            }
+            catch
+            {
+                // A failed start leaves no loaded library or constructed services behind; the
+                // original exception still reaches the caller unchanged.
+                ReleasePartiallyCreatedServices();
+                throw;
+            }
         }
 
         public void StartStateMachine()
@@ -93,6 +115,41 @@
         }
 
         /// <summary>
+        /// Releases the services a failed constructor has already created, in reverse order of
+        /// creation. Fields not yet assigned are skipped, and a failure while releasing one service
+        /// does not stop the others or hide the exception that stopped the start.
+        /// </summary>
+        private void ReleasePartiallyCreatedServices()
+        {
+            if (m_zthDriver != null)
+            {
+                ReleaseQuietly(m_zthDriver.Dispose);
+            }
+
+            if (m_stateMachine != null)
+            {
+                ReleaseQuietly(m_stateMachine.Dispose);
+            }
+
+            if (m_downloadLibrary != null)
+            {
+                ReleaseQuietly(m_downloadLibrary.Dispose);
+            }
+        }
+
+        private static void ReleaseQuietly(Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception)
+            {
+                // The exception that stopped the start is the one the caller needs to see.
+            }
+        }
+
+        /// <summary>
         /// Each path property builds a new FileInfo or DirectoryInfo on every read, joining the
         /// file name to the extracted folder with the platform separator.
         /// </summary>
@@ -131,6 +188,48 @@
         private DirectoryInfo ZTHSerialDriverCDMDir
         {
             get { return new DirectoryInfo(m_resourceExtractor.ZTHTempPath.FullName + "ZTH_Serial_Driver_CDM"); }
+        }
+
+        /// <summary>
+        /// Fails with a message naming the archive and folder if unpacking did not create the
+        /// folder or left it empty.
+        /// </summary>
+        private static void VerifyExtractedDirectory(DirectoryInfo directory, string resourceName)
+        {
+            if (!directory.Exists)
+            {
+                throw new DirectoryNotFoundException(string.Format(
+                    "Unpacking {0} did not create the folder {1}.", resourceName, directory.FullName));
+            }
+
+            if (directory.GetFileSystemInfos().Length == 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Unpacking {0} left the folder {1} empty.", resourceName, directory.FullName));
+            }
+        }
+
+        /// <summary>
+        /// Fails with one message listing every library file that is missing from the unpacked
+        /// DownloadLib folder.
+        /// </summary>
+        private void VerifyDownloadLibraryFiles()
+        {
+            List<string> missingFiles = new List<string>();
+            foreach (FileInfo file in new[] { MsvcrFile, MsvcpFile, DownloadLibFile, TargetSettingsFile })
+            {
+                if (!file.Exists)
+                {
+                    missingFiles.Add(file.FullName);
+                }
+            }
+
+            if (missingFiles.Count > 0)
+            {
+                throw new FileNotFoundException(
+                    "The unpacked download library is incomplete. Missing files:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, missingFiles.ToArray()));
+            }
         }
 
         public void Dispose()
